Boss and survival levels draw their sections from the shared Unity random stream. Every load therefore builds a different chain, so a layout cannot be rebuilt, whether to reproduce a broken seam, compare survival runs or set up a fixed challenge. We want an inspector option that makes a level build from a chosen seed. One seed should always give the same boss chain, and the same survival sections as the run goes on. Levels without the option should behave exactly as they do now, and the layout should not disturb any other use of randomness in the game.

All the section picks in SetupBossLevel, SetupRandomLevel and SpawnAnotherSection come from Mathf.RoundToInt(Random.Range(0, LevelSections.Count - 0.5f)). The retry loops reject picks that do not match the tail's exit, repeat the previous boss pick, or repeat the tail's exact entry and exit. Each of those draws uses the global UnityEngine.Random state, and nothing in this class seeds it. The chain built in Start is therefore whatever the engine's stream happens to produce at that moment. SpawnAnotherSection also shares that stream with everything else that uses Random during play, so the survival chain depends on the timing of unrelated gameplay.

I want an opt-in option: a UseLayoutSeed flag and a LayoutSeed value in the inspector. When the flag is off, nothing about Random changes and every level behaves as it does today. That covers the existing boss and survival scenes and any code that sets up a LevelManager by hand, such as the example scene builder, which never touches these fields.

The obvious shortcut is a call to Random.InitState(LayoutSeed) at the top of Start. It is not enough, for two reasons. First, it leaves the global stream reseeded for the rest of the level, so every other random effect would replay identically too, and that is a side effect nobody asked for. Second, survival keeps picking sections long after Start. By the time SpawnAnotherSection runs, gameplay has consumed an unknown number of draws, so the later sections would not be reproducible. Instead I keep a separate layout stream as a saved Random.State. BeginLayoutRandom saves the shared state. It then either seeds from LayoutSeed on first use or restores the saved layout state. EndLayoutRandom stores where the layout stream stopped and puts the shared state back. The layout gets its own continuous sequence, and the rest of the game sees Random exactly as if no layout draws had happened.

BeginLayoutRandom returns whether it switched streams, and EndLayoutRandom takes that value. If the flag changed between the two calls, End would otherwise try to restore a state that was never saved, or skip a restore that is needed. Passing the result through keeps each pair balanced. The two calls are never nested, so a single saved shared state is enough.

I wrap the boss and survival setup once in Start rather than inside SetupBossLevel and SetupRandomLevel. Start is where those layouts are built in a real level, and one wrap there covers both branches. SpawnAnotherSection is called from outside during play, so it gets its own Begin at the top and End after lastLevelSection is updated. The wall colouring between them uses no randomness, so covering it does no harm. Code that calls SetupBossLevel directly, as a test probably does when it counts chained sections against LevelSectionTotal, bypasses the seed and keeps drawing from the shared stream as before.

Two examples. Today, with LevelType Boss and LevelSectionTotal 3, two loads of the same scene build start, three random sections and end, and the three middle picks generally differ between loads. With UseLayoutSeed on and LayoutSeed 7, both loads seed the layout stream with 7 before the first pick. The retry loops then consume the same draws in the same order, and both loads get identical middle sections. With UseLayoutSeed off, BeginLayoutRandom returns false at once and both paths match current behaviour draw for draw.

Survival stays deterministic beyond setup because the pick in SpawnAnotherSection depends only on the layout stream and on lastLevelSection. lastLevelSection itself follows from earlier seeded picks. The pooled copy chosen for a template is the first unused one by name. That is also deterministic, provided the pool is recycled the same way. A restart goes through LoadingManager.LoadDeathSequence and probably reloads the scene, which gives a fresh LevelManager with layoutRandomStarted false. The stream is then reseeded and the same layout comes back.

On edge cases: a LayoutSeed of 0 is an ordinary seed, not "unset", because the flag alone decides whether seeding happens. Random.State is a struct, so the two saved states need no allocation. If the retry loops could not finish for a given template set, they would hang seeded or not, so seeding does not change that. An exception thrown between Begin and End would leave the layout stream as the global state. In Start that would already abort the level build, so I am not adding try/finally in a file that does no such handling elsewhere.

The only other text that needs attention is the header comment. It describes how Start builds the layouts, so it should say that the layout can come from a fixed seed. The Start comment about building layouts before EnterMaze stays true. The comments on lastLevelSection and on SpawnAnotherSection continuing from SetupRandomLevel stay accurate, and now also apply to the random sequence.

A test should pin down several things. Two builds through the seeded path with the same LayoutSeed produce the same section template indices in the same order. Two different seeds are allowed to differ. Random.state after the seeded build equals the state saved before it. With UseLayoutSeed off, the global stream advances exactly as it does without the feature. For survival, a call to SpawnAnotherSection with some unrelated Random.Range calls in between should still extend the chain with the same template as a run without those calls.

@@ -1,7 +1,8 @@
 /*
  * Runs one level as a singleton. Awake keeps the first instance, hides the map camera and player
  * template, and loads the GUI scene additively except for Shell. Start builds boss or survival
- * layouts from LevelSection prefabs, may upgrade auras to rainbow, and enters the maze, or opens
+ * layouts from LevelSection prefabs, from a fixed LayoutSeed when UseLayoutSeed is set, may upgrade
+ * auras to rainbow, and enters the maze, or opens
  * the shell screen. Each section sits OffsetDistance further along z than the previous one, joined
  * by linking PathEnd.UpNode to the next PathStart.DownNode. Stars, discovered pellets and a
  * tenth-second timer are written to SaveManager and analytics by ExitMaze or ExitSurvival.
@@ -78,6 +79,19 @@
     /// section, so the default 3 gives start, three random sections, end.
     /// </summary>
     public int LevelSectionTotal = 3;
+    /// <summary>
+    /// When set, boss and survival section picks come from their own random stream started from
+    /// LayoutSeed, so one seed always builds the same chain. Other uses of Random keep the shared
+    /// stream.
+    /// </summary>
+    public bool UseLayoutSeed = false;
+    public int LayoutSeed = 0;
+    /// <summary>
+    /// Where the layout stream stopped, so SpawnAnotherSection continues the sequence started in
+    /// Start, and the shared state to give back after each layout pick.
+    /// </summary>
+    Random.State layoutRandomState, sharedRandomState;
+    bool layoutRandomStarted;
     public LevelSection StartLevelSection;
     public List<LevelSection> LevelSections = new List<LevelSection>();
     public LevelSection EndLevelSection;
@@ -226,11 +240,14 @@
 	void Start () {
         // Boss and survival layouts are built before EnterMaze sets Playing and starts the timer.
         if(LevelType != LevelTypes.Shell) {
+            // Only the layout picks use the seeded stream; the shared Random is restored after.
+            bool seededLayout = BeginLayoutRandom();
             if (LevelType == LevelTypes.Boss) {
                 SetupBossLevel();
             } else if (LevelType == LevelTypes.Survival) {
                 SetupRandomLevel();
             }
+            EndLayoutRandom(seededLayout);
 
             if (SaveManager.RainbowAuraOnSaved) {
                 UpgradeAurasToRainbow();
@@ -495,6 +512,7 @@
         Transform tempTrans;
         LevelSection NextLevelSection = null;
         LevelSection OldLevelSection = null;
+        bool seededLayout = BeginLayoutRandom();
 
         randomPick = Mathf.RoundToInt(Random.Range(0, LevelSections.Count - 0.5f));
         while (LevelSections[randomPick] != lastLevelSection && LevelSections[randomPick].EnterLocation != lastLevelSection.ExitLocation) {
@@ -552,6 +570,37 @@
         }
 
         lastLevelSection = NextLevelSection;
+        EndLayoutRandom(seededLayout);
+    }
+
+    /// <summary>
+    /// Switches Random to the layout stream when UseLayoutSeed is set and returns whether it did.
+    /// The stream is seeded from LayoutSeed on first use and afterwards resumes where the last
+    /// layout pick left it. Pass the result to EndLayoutRandom.
+    /// </summary>
+    bool BeginLayoutRandom() {
+        if (!UseLayoutSeed) {
+            return false;
+        }
+        sharedRandomState = Random.state;
+        if (layoutRandomStarted) {
+            Random.state = layoutRandomState;
+        } else {
+            Random.InitState(LayoutSeed);
+            layoutRandomStarted = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores where the layout stream stopped and gives Random back its shared state.
+    /// </summary>
+    void EndLayoutRandom(bool seeded) {
+        if (!seeded) {
+            return;
+        }
+        layoutRandomState = Random.state;
+        Random.state = sharedRandomState;
     }
 
     public void UpgradeAurasToRainbow() {
